FindWithBinarySearch only matches entries whose letter case is exactly the same as the searched value. When a list holds mixed-case entries, such as names or keywords read from a file, a lookup of "banana" against an entry "Banana" fails. Callers need a way to ask for a case-insensitive lookup without lowercasing and re-sorting the whole list first. Today's case-sensitive behaviour should remain the default.

FindWithBinarySearch compares with the two-argument string.Compare. That overload is culture-sensitive and case-sensitive, and every comparison uses it: the direct checks for one or two entries, the two early bound checks against the first and last entries, and the comparison inside the loop. The only way to find an entry regardless of case today is to normalise both the array and the value first. That costs a copy and a re-sort. It also loses the original spelling of the entries.

I want to add an ignoreCase flag that defaults to false. string.Compare already has an overload that takes a boolean ignoreCase and keeps the same culture-sensitive ordering, so switching to it changes nothing when the flag is false. Existing calls that pass only the value compile unchanged and behave as before. I considered a StringComparison parameter instead. That would also let a caller choose ordinal comparison, which sorts differently. The comment above the bound checks warns that the array must be sorted the way culture-sensitive string.Compare orders it, and a boolean keeps that one ordering rule intact. It only adds a case-folded form of it.

Every comparison in the method has to honour the flag, not just the one in the loop. Suppose the bound checks stayed case-sensitive while the loop ignored case. An entry that differs from the value only in case, sitting at either end of the array, could then be rejected by an early return before the search starts. The one- and two-entry shortcuts need the flag for the same reason. The precondition changes too. With ignoreCase set, the array has to be sorted ignoring case, or the halving can step past the match. I am updating the bound-check comment and adding a param doc entry to say so. The exceptions stay as they are: a blank value still throws ArgumentNullException, and a blank entry reached in the loop still throws NullReferenceException.

Take input { "apple", "Banana", "cherry" } and value "banana". Under the present lines, both bound checks pass, because "banana" sorts after "apple" and "cherry" sorts after "banana". Middle is then 1, and string.Compare("banana", "Banana") is not zero because the comparison distinguishes case. The search moves off that entry, runs out of range and returns false. With ignoreCase true, the same comparison returns 0 and the method returns true. With the flag omitted, the result stays false. For a single-entry array { "Apple " } and value "apple", the trimmed comparison fails today. It succeeds when the flag is set.

A test should check four things. Mixed-case hits with the flag on, including hits at the first and last index so the bound checks are covered. The one- and two-entry paths. An unchanged false result for the same inputs without the flag. And a value with no match under either setting.

@@ -73,10 +73,12 @@
         /// </summary>
         /// <param name="input">The input to search through.</param>
         /// <param name="value">The value to look for</param>
+        /// <param name="ignoreCase">When true, entries match the value regardless of letter case. The input must then
+        /// be sorted ignoring case as well.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException">Thrown when the given input or value is null or empty.</exception>
         /// <exception cref="NullReferenceException">Thrown when an entry within the search has a null or empty value.</exception>
-        public static bool FindWithBinarySearch(this string[] input, string value)
+        public static bool FindWithBinarySearch(this string[] input, string value, bool ignoreCase = false)
         {
 
             if (string.IsNullOrWhiteSpace(value))
@@ -91,22 +93,23 @@
             // One or two entries are compared directly after trimming.
             if (input.Length == 1)
             {
-                return (string.Compare(value, input[0].Trim()) == 0);
+                return (string.Compare(value, input[0].Trim(), ignoreCase) == 0);
             }
             
             if (input.Length == 2)
             {
-                return (string.Compare(value, input[0].Trim()) == 0 || string.Compare(value, input[1].Trim()) == 0);
+                return (string.Compare(value, input[0].Trim(), ignoreCase) == 0 || string.Compare(value, input[1].Trim(), ignoreCase) == 0);
             }
 
             // The bound checks compare untrimmed entries while the loop trims them. The array must
-            // be sorted the way culture-sensitive string.Compare orders it.
-            if (string.Compare(value, input[left]) < 0)
+            // be sorted the way culture-sensitive string.Compare orders it, ignoring case when
+            // ignoreCase is set.
+            if (string.Compare(value, input[left], ignoreCase) < 0)
             {
                 return false;
             }
 
-            if (string.Compare(input[right], value) < 0)
+            if (string.Compare(input[right], value, ignoreCase) < 0)
             {
                 return false;
             }
@@ -122,7 +125,7 @@
                     throw new NullReferenceException("Contents of serach cannot be null");
                 }
 
-                int res = string.Compare(value, input[middle].Trim());
+                int res = string.Compare(value, input[middle].Trim(), ignoreCase);
 
                 if (res < 0)
                 {
